The timed forms of Enqueue and Dequeue on the blocking queue can wait far longer than the caller allows. Each time a waiting thread is woken and finds that another thread took the slot or the item first, its full timeout starts again, so on a busy queue a call may not return for many times the requested limit. The timeout should bound the total waiting in one call, after which the call returns false as it does now. Waiting without limit (-1), a timeout of 0, invalid negative timeouts and interrupted waits should behave as they do today.

Both timed methods wait in a loop. Enqueue loops while the count equals sizeBeforeEnqueueBlocking, Dequeue loops while the count is zero, and each pass calls Monitor.Wait with millisecondsTimeout exactly as the caller passed it. The loop itself is right: the comment in Enqueue says that PulseAll wakes every producer and another may fill the freed slot first, so a woken thread has to check again. What is wrong is that nothing remembers how long the thread has already waited.

Because of that, the timeout only limits the gap between two wakeups. A thread that is woken, loses the race and goes round the loop gets a fresh full allowance. Monitor.Wait returns false only if one single wait runs to the end undisturbed, so as long as wakeups arrive more often than the timeout, the method never gives up. The busier the queue, the less the timeout means, which is the opposite of what a caller passing a limit wants.

Take Dequeue with a timeout of 1000 on an empty queue, where the thread is woken after 900 ms and finds the item already gone. Today it waits another 1000 ms and returns false at about 1900 ms. If it is woken in vain again at 1800 ms, it returns at about 2800 ms. With the time counted across the waits, the second wait gets the 100 ms that are left, and the call returns false at about 1000 ms in both cases.

Enqueue has the same shape. With a limit of 3, a full queue and a timeout of 500, a producer woken in vain at 400 ms and 700 ms returns at about 1200 ms at present. Under the new behaviour the wakeup at 400 ms leaves 100 ms, and the call is over at about 500 ms, before the second wakeup could matter. The result is still false and the item is still not added.

The fix is to note a start time once, before the loop, and give each wait only the remainder. Both loops need this, and both already carry the same try and catch around the wait, so I put the wait, the arithmetic and the catch into one private method, WaitForPulse. The loops keep their own conditions and their own return of false. Repeating the arithmetic in both places would work too, but two copies of a remaining-time calculation are easy to let drift apart.

For the clock I use Stopwatch.GetTimestamp. DateTime.Now would follow adjustments to the system clock, and a time change during a wait would then stretch or cut the timeout. A Stopwatch object would measure correctly but would mean an allocation on every call, including the common one that finds an item at once. A raw timestamp is just a long, so the call that never waits pays only for reading the clock. Stopwatch lives in System.Diagnostics, so that import is needed.

I take the timestamp inside the lock, just before the loop. The time spent getting the lock at the start is not covered by the timeout now, and I leave it that way: the timeout is about waiting for room or an item. Counting the initial lock acquisition would change what a short timeout means under contention, and nothing here calls for that.

Only a positive timeout may shrink. The value -1 means no limit to Monitor.Wait, so subtracting from it would produce an invalid argument on the second pass; it has to go through untouched. A timeout of 0 also goes straight to Monitor.Wait, as now. Another negative value such as -5 makes Monitor.Wait throw ArgumentOutOfRangeException today, though only when the call actually has to wait, and passing it through unchanged keeps that exception and its timing.

The remainder needs care at its end. If the elapsed time has reached the timeout, the method returns false without waiting again, which is safe because the loop has just checked the condition under the lock. Otherwise the remainder is at least 1 and at most the original timeout, so it fits an int and can never turn into an accidental -1. The elapsed milliseconds are rounded down, so rounding never makes a call give up early.

The catch needs to move with the wait and keep its meaning. If the wait throws, for instance on a thread interrupt, every waiter is pulsed and the exception goes on to the caller. The lock is held again at that point, since Monitor.Wait reacquires it before throwing, and WaitForPulse is only called from inside the lock blocks, so PulseAll stays legal there. The comment explaining this moves along too, now serving both loops.

I considered waking fewer threads with Pulse instead of PulseAll. That would reduce fruitless wakeups but not remove them, and since producers and consumers wait on the same monitor, a single pulse could go to the wrong kind of waiter. Two limits also remain: reacquiring the lock after a wait can take a moment beyond the timeout, and a wait that itself runs out still returns false without another look at the queue. The second is present behaviour and a separate question, so I leave it alone. Callers probably need no change, since signatures and results stay the same; the one thing they can notice is that false arrives on time.

A test should pin down the total. One consumer calls Dequeue with a timeout of a few hundred milliseconds on an empty queue while another thread repeatedly calls Clear, which pulses every waiter and adds nothing; the call should return false near its timeout, where the present loop would keep going for as long as the pulses do. The mirror case needs a full queue whose freed slot is refilled before the timed producer gets it. Beyond that I would check that -1 still waits past several pulses until an item comes, that 0 returns false promptly, and that an interrupt still reaches the caller as an exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Alrora.Share
@@ -37,29 +38,24 @@
             this.Enqueue(item, -1);
         }
         
+        /// <summary>
+        /// Returns false without adding the item when no room is found within millisecondsTimeout,
+        /// counted over all waits of the call however often the thread is woken; -1 means no limit.
+        /// </summary>
         public bool Enqueue(T item, int millisecondsTimeout)
         {
             lock (this.syncLock)
             {
                 // The check is a loop because PulseAll wakes every producer and another may fill
                 // the freed slot first; a timeout of -1 waits without limit, and a timeout returns
-                // false without adding the item.
+                // false without adding the item. The time is counted from here over all waits, so
+                // a wakeup that finds the queue full again does not restart it.
+                long waitStarted = Stopwatch.GetTimestamp();
                 while (this.queue.Count == this.sizeBeforeEnqueueBlocking)
                 {
-                    try
+                    if (!this.WaitForPulse(millisecondsTimeout, waitStarted))
                     {
-                        if (!Monitor.Wait(this.syncLock, millisecondsTimeout))
-                        {
-                            return false;
-                        }
-                    }
-                    catch
-                    {
-                        // If the wait throws, for example on a thread interrupt, all waiters are
-                        // pulsed so a signal this thread may have taken is not lost, then the
-                        // exception is rethrown.
-                        Monitor.PulseAll(this.syncLock);
-                        throw;
+                        return false;
                     }
                 }
 
@@ -102,25 +98,23 @@
             this.Dequeue(out item, -1);
         }
         
+        /// <summary>
+        /// Returns false when no item is found within millisecondsTimeout, counted over all waits
+        /// of the call however often the thread is woken; -1 means no limit.
+        /// </summary>
         public bool Dequeue(out T item, int millisecondsTimeout)
         {
             // Set before taking the lock so a timed-out call hands back default(T).
             item = default(T);
             lock (this.syncLock)
             {
+                // As in Enqueue, the time is counted from here over all waits.
+                long waitStarted = Stopwatch.GetTimestamp();
                 while (this.queue.Count == 0)
                 {
-                    try
+                    if (!this.WaitForPulse(millisecondsTimeout, waitStarted))
                     {
-                        if (!Monitor.Wait(this.syncLock, millisecondsTimeout))
-                        {
-                            return false;
-                        }
-                    }
-                    catch
-                    {
-                        Monitor.PulseAll(syncLock);
-                        throw;
+                        return false;
                     }
                 }
 
@@ -180,6 +174,40 @@
                 // Wakes blocked producers since there is room again; woken consumers recheck the
                 // empty queue and go back to waiting.
                 Monitor.PulseAll(this.syncLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits once for a pulse, for at most what is left of millisecondsTimeout since the
+        /// Stopwatch timestamp waitStarted; false means the time is up. Call with syncLock held.
+        /// </summary>
+        private bool WaitForPulse(int millisecondsTimeout, long waitStarted)
+        {
+            int remaining = millisecondsTimeout;
+            // Only a positive timeout shrinks; -1, 0 and invalid negative values reach
+            // Monitor.Wait as the caller gave them.
+            if (millisecondsTimeout > 0)
+            {
+                long elapsed = (Stopwatch.GetTimestamp() - waitStarted) * 1000 / Stopwatch.Frequency;
+                if (elapsed >= millisecondsTimeout)
+                {
+                    return false;
+                }
+
+                remaining = (int)(millisecondsTimeout - elapsed);
+            }
+
+            try
+            {
+                return Monitor.Wait(this.syncLock, remaining);
+            }
+            catch
+            {
+                // If the wait throws, for example on a thread interrupt, all waiters are
+                // pulsed so a signal this thread may have taken is not lost, then the
+                // exception is rethrown.
+                Monitor.PulseAll(this.syncLock);
+                throw;
             }
         }
 
